The CSV export of a single device is always written as UTF-8 with a byte order mark. Spreadsheet tools on Japanese Windows and some older import tools expect Shift_JIS, and some other tools choke on the BOM. Users then have to convert each exported file by hand. The client should be able to ask for a character set along with the selected device: UTF-8 without BOM, Shift_JIS, or another named encoding. Leaving the choice out must give exactly today's file. Whoever serves the file afterwards needs to know which encoding was used.

Today the action picks a device from the `SelectedDevice` parameter and compares its stream against the master. It transforms the result into a CSV string and writes that string with `File.WriteAllText(fileName, csv, Encoding.UTF8)`. `Encoding.UTF8` carries a preamble, so every file starts with the three BOM bytes and the text is UTF-8. The encoding is fixed in code, and nothing in the request can influence it. That is the whole gap: the content is right, but its byte form is not negotiable.

The natural place for the choice is the request, next to `SelectedDevice`. The action already reads parameters with `request.GetParameter`, so I read one more, `CsvEncoding`, in the same way. I resolve it once, before the work starts, into an `Encoding` object. It is probably null when the client does not send it, so the resolver treats null and empty the same way and returns `Encoding.UTF8`. That keeps the default byte-for-byte identical to today.

I use a small private static resolver. The conversion could be done inline at the write, but the mapping has aliases and a fallback, and inline it would bury the one line that matters. The resolver lower-cases and trims the name. It maps "utf-8" and "utf8" to `Encoding.UTF8`, "utf-8-nobom" to `new UTF8Encoding(false)`, and "sjis", "shift_jis" and "shift-jis" to `Encoding.GetEncoding("shift_jis")`. Any other name goes to `Encoding.GetEncoding`, so "utf-16" or "euc-jp" also work without extra code. That call throws `ArgumentException` for names it does not know. I catch exactly that and fall back to UTF-8.

I considered rejecting an unknown name with an error instead of falling back. The action has no error path back to the client, though. The response body is just a file name, and a thrown exception here would abort the export. Falling back to the current behaviour is the least surprising result for a typo, and the comment at the read site says so.

The response itself does not change. `response.ContentEncoding` stays `UTF8Encoding.UTF8`, and the body is still the UTF-8 bytes of `device.Name + timestamp + ".csv"`. The comment stating that stays true, because the encoding choice affects only the file on disk. The file name is not touched either, so the overwrite note about two exports in the same second still holds.

The code that later serves the file reads it back through `FileName`. If it sets a charset, it needs to know which one was used, so I keep the chosen encoding in a field beside `_path`. I expose it through a read-only `FileEncoding` property, set at the same moment as `_path`. It is null until `Proceed` has run, just like `FileName`. Adding a member to the class does not disturb anything that uses `IExportAction` today. The write also gets a comment of its own, saying the file is written in the encoding the client asked for and that `FileEncoding` reports it.

There is one edge case with Shift_JIS. Characters the code page cannot represent, such as some symbols or emoji in a device name or a difference value, are replaced by '?' under the default replacement fallback. The export does not fail on them. That is acceptable for a format users pick on purpose, and it is the same behaviour they would get from converting by hand. `WriteAllText` writes no preamble for Shift_JIS, which is the expected form. For "utf-8-nobom" the file simply starts with the first CSV character.

Two examples. With no `CsvEncoding` parameter, the current code writes a file starting with EF BB BF followed by UTF-8 text, and the new code does exactly the same, with `FileEncoding` equal to `Encoding.UTF8`. With `CsvEncoding=sjis` and a device named "端末A", the current code still writes UTF-8 with a BOM. The new code writes "端末" as the two-byte Shift_JIS sequences with no BOM, `FileEncoding` reports code page 932, and the response body is still the UTF-8 bytes of the file name. A value like "bogus" makes `GetEncoding` throw, and the file comes out as UTF-8 with a BOM, as today.

A test should pin down four things. A missing or empty parameter yields a file whose first bytes are the UTF-8 BOM. "utf-8-nobom" yields the same text without those bytes. "SJIS" in any case and with spaces round it yields Shift_JIS bytes that decode back to the CSV string. An unknown name falls back to UTF-8 rather than failing. The test should also check that `FileEncoding` matches what was written in each of these cases.

@@ -38,6 +38,9 @@
 
             // The device UUID chosen on the client.
             string uuid = request.GetParameter("SelectedDevice");
+            // Optional character set of the written CSV ("utf-8", "utf-8-nobom", "sjis" or any
+            // name the platform knows). Omitted, empty or unknown names give UTF-8 with BOM.
+            Encoding csvEncoding = ResolveCsvEncoding(request.GetParameter("CsvEncoding"));
             
             IDeviceInfo device = dm.Get(uuid);
             MemoryStream difffile;
@@ -61,9 +64,11 @@
             // WriteAllText overwrites, so a second export of the same device within the same
             // second replaces the first.
             string fileName = path + @"\" + device.Name + timestamp + ".csv";
-            File.WriteAllText(fileName, csv, Encoding.UTF8);
+            // The CSV is written in the encoding the client asked for; FileEncoding reports it.
+            File.WriteAllText(fileName, csv, csvEncoding);
             // FileName exposes the full path. The response below carries only the bare name.
             this._path = fileName;
+            this._encoding = csvEncoding;
             response.ContentEncoding = UTF8Encoding.UTF8;
             string responseString = device.Name + timestamp + ".csv";
             // The body is just the file name's UTF-8 bytes, with no BOM.
@@ -78,6 +83,8 @@
 
         private string _path;
 
+        private Encoding _encoding;
+
         public string FileName
         {
             get
@@ -85,5 +92,43 @@
                 return _path;
             }
         }
+
+        public Encoding FileEncoding
+        {
+            get
+            {
+                return _encoding;
+            }
+        }
+
+        private static Encoding ResolveCsvEncoding(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return Encoding.UTF8;
+            }
+            string key = name.Trim().ToLowerInvariant();
+            switch (key)
+            {
+                case "":
+                case "utf-8":
+                case "utf8":
+                    return Encoding.UTF8;
+                case "utf-8-nobom":
+                    return new UTF8Encoding(false);
+                case "sjis":
+                case "shift_jis":
+                case "shift-jis":
+                    return Encoding.GetEncoding("shift_jis");
+            }
+            try
+            {
+                return Encoding.GetEncoding(key);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
     }
 }
